The split drop-down's content panel always stacks its visible children edge to edge, each one starting exactly where the previous one ends. Code that wants some air between the items has no way to ask for it, short of inflating the items themselves. Please let callers set a vertical distance in pixels between neighbouring visible items. It should default to none, so existing drop-downs look as they do now. Hidden items must leave no stray space, and neither end of the stack should gain any. Negative distances should be rejected. Changing the distance must take effect at the next layout without being reported as a change to the children.

The panel's second pass starts a point at Point.Empty and walks the children. Each visible child gets the common width, is placed at that point and laid out, and then the point moves down by exactly the child's height. Nothing else contributes to the vertical position, so neighbours always touch. The documented example says the same: heights 20 and 24 end up at positions 0 and 20, with a content height of 44, which is simply the sum.

What is missing is therefore a distance the panel itself owns. A caller could make each item taller, but that changes the item: its own area grows, and probably its hit testing and highlight grow with it. A caller also cannot usefully shift the children afterwards, because the pass assigns e.Location again on every layout it performs. The spacing has to be part of the stacking.

I am adding an integer property, ItemGap, backed by a field that starts at 0. The unit is the pixel, the same unit the point and the heights are already in. I do not scale it to the display. Layout does receive a Graphics, but the documented example works in plain numbers, and a caller that wants scaling can work out the value before setting it. A single value for the whole panel is enough here; a separate distance per child would need somewhere to be stored on the elements, which is a much larger step for the same visual result.

The main choice is where the gap goes. Adding it after every child is the shortest form, but it leaves a trailing strip below the last item and makes the content too tall by one gap. Subtracting one gap at the end would need a special case when no child is visible. I prefer to put the gap before every visible child except the first, tracked by a local flag. The flag is only cleared inside the visible branch, so a hidden child at the front, in the middle or at the end has no influence at all.

Both the point and the running content height have to grow by the gap. If only the point moved, the last child would reach past the size reported for the content and would probably be cut off at the bottom. If only the height grew, the children would still touch and the space would collect underneath them. So the two additions sit together in one block, ahead of the assignment of e.Location.

Take the documented example, widths 80 and 120 with heights 20 and 24. Today both children become 120 wide, sit at 0 and 20, and the content is 120 by 44. With the new lines and a gap of 0 the additions are zero, so the result is the same. With a gap of 6, the first child stays at 0, the point moves to 20 after it and to 26 before the second child, and the content becomes 120 by 50. The common width is not touched in either case.

Now put a hidden child between those two. It does not enter the visible branch, so it neither adds a gap nor clears the flag, and the result with a gap of 6 is again 0, 26 and 120 by 50. With one visible child no gap is added at all, and with none the height gets no contribution from the gap. A visible child of zero height still counts as a neighbour and has a gap on either side where it has neighbours. I think that is right, since visibility is the rule the stacking already uses.

Layout runs only while the panel is dirty, so a new value that merely sat in the field would do nothing until something else caused a pass. The setter therefore calls SetDirty(true) when the value really changes, and leaves the panel alone when the same value is assigned again. Whether that call also makes the owner repaint by itself lives in the base class and still has to be checked; my promise is only that the next Layout call uses the new distance. A negative value would make items overlap, so the setter throws ArgumentOutOfRangeException before it stores anything.

I deliberately do not raise ChildrenModified from the setter. The class describes that event as reporting changes to the children list, and DropDownListProvider attaches its OnItemsChanged handler to it, so a purely visual change would look there like a change of items. SplitButtonPanel creates the panel with the parameterless constructor, which keeps working and gives a gap of 0. The header comment and the summary on Layout both describe the stacking, so they need to mention the distance too.

A test should pin the two-child example at gaps of 0 and 6, including the content height, since that is where a trailing gap would show. It should repeat the case of 6 with a hidden child first, between and last, and check a single visible child. It should also change the gap after a completed layout and confirm that the next Layout moves the second child, that ChildrenModified stays silent, and that -1 throws while the previous value remains.

@@ -1,7 +1,8 @@
 /*
- * Content panel that stacks its visible children vertically at one common width and reports any
- * change to its children list. Layout runs only while the panel is dirty. Every child list must be
- * a SplitElementList, so its ListModified event can be forwarded as ChildrenModified.
+ * Content panel that stacks its visible children vertically at one common width, with an optional
+ * gap between neighbours, and reports any change to its children list. Layout runs only while the
+ * panel is dirty. Every child list must be a SplitElementList, so its ListModified event can be
+ * forwarded as ChildrenModified.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public event EventHandler ChildrenModified;
 
+    // Vertical distance in pixels between neighbouring visible children.
+    int _itemGap = 0;
+
     public SplitContentPanel()
         : base()
     {
@@ -23,9 +27,10 @@
 
     /// <summary>
     /// Works in two passes. Each child's width is reset to -1 and visible children are laid out to
-    /// find the widest; then visible children get that width and are stacked from the top. For
-    /// example, widths 80 and 120 with heights 20 and 24 give both children width 120, positions 0
-    /// and 20, and a content size of 120 by 44.
+    /// find the widest; then visible children get that width and are stacked from the top, ItemGap
+    /// pixels apart. For example, widths 80 and 120 with heights 20 and 24 give both children width
+    /// 120, positions 0 and 20, and a content size of 120 by 44 when ItemGap is 0. With an ItemGap
+    /// of 6 the second child moves to 26 and the content size becomes 120 by 50.
     /// </summary>
     public override void Layout(Graphics g)
     {
@@ -43,10 +48,18 @@
                 }
             }
             Point p = Point.Empty;
+            bool first = true;
             foreach (Element e in Children)
             {
                 if (e.Visible)
                 {
+                    // The gap goes before every visible child but the first, so none trails the last.
+                    if (!first)
+                    {
+                        p.Y += _itemGap;
+                        size.Height += _itemGap;
+                    }
+                    first = false;
                     e.Width = maxWidth;
                     e.Location = p;
                     e.Layout(g);
@@ -57,6 +70,35 @@
             size.Width = maxWidth;
             SizeToContent(g, false, size);
             SetDirty(false);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the vertical distance, in pixels, left between neighbouring visible children.
+    /// The default is 0, which stacks them edge to edge. No gap is added above the first child,
+    /// below the last one, or for a hidden child.
+    /// </summary>
+    /// <remarks>
+    /// A new value marks the panel dirty, so the next Layout call applies it. ChildrenModified is
+    /// not raised, because the children list stays the same.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int ItemGap
+    {
+        get
+        {
+            return _itemGap;
+        }
+        set
+        {
+            // A negative gap would make the children overlap.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            if (_itemGap != value)
+            {
+                _itemGap = value;
+                SetDirty(true);
+            }
         }
     }
 
